TFbTable.Exists can answer "no" for a table that is already in the database, and the structure then tries to create it a second time, which fails. The lookup upper-cases the name using the current culture. On a Turkish system, for example, a name such as "clientes" becomes a string that Firebird never stores. A name written as a quoted identifier, or with stray spaces around it, is not matched either. Exists should look for the name exactly as Firebird records it for the identifier that Create writes, whatever culture the process runs under.

Exists counts the rows in RDB$RELATIONS whose RDB$RELATION_NAME equals a parameter, and that parameter is this.Name.ToUpper(). Create, in turn, builds "CREATE TABLE " + this.Name + "( ... )", so whatever text sits in Name is passed to Firebird as the identifier. The structure code picks Create or Update based on Exists. That makes Exists the single point that decides between creating and altering, and a false "no" turns into a CREATE TABLE against a table that already exists.

The first way the answer goes wrong is that string.ToUpper() uses the current culture. Firebird does not. An unquoted identifier may only use ASCII letters, digits, underscore and dollar, and the engine folds it to plain ASCII upper case before storing it. Under a Turkish culture the small dotted i upper-cases to a capital I with a dot above (U+0130), not to ASCII 'I'. Take a table named "clientes". Firebird stores CLIENTES, but Exists sends "CLİENTES", the count is 0, and the caller goes on to Create, which fails because CLIENTES is already there. With "t2", which is what the main program asks for, nothing goes wrong because there is no i in it. That is exactly why this would survive casual testing.

The second way is a quoted identifier. If Name is "\"Ventas\"" including the double quotes, Create makes a case-sensitive table that Firebird stores as Ventas. Exists sends "\"VENTAS\"", with the quotes still present and the case changed. That can never match, so every run attempts a fresh CREATE TABLE and fails.

The third way is surrounding whitespace. "CREATE TABLE  t2 ( ..." is accepted, because the parser skips the blanks. RDB$RELATION_NAME is a CHAR column, so trailing blanks in the comparison are harmless. A leading blank is not, though: " T2" does not equal "T2", and the lookup misses again.

What I want is for Exists to send the name in the form Firebird itself derives from the text that Create puts in the statement. I am adding a private static helper next to Exists, StoredName, that does this in one place. It trims the text first. If what remains is wrapped in double quotes, it returns the inside with doubled quotes collapsed to one and the case left alone, since that is how a delimited identifier is stored. Otherwise it returns the trimmed text through ToUpperInvariant, which matches the engine's ASCII folding for every character an unquoted identifier may contain. Exists then passes StoredName(this.Name) as @NAME instead of this.Name.ToUpper().

I considered simply replacing ToUpper with ToUpperInvariant inline. That fixes the culture case, but it leaves quoted and padded names broken. It would also put the knowledge of "how Firebird spells this name" inside a query string where nobody will find it. A helper gives that rule a name and a comment.

I also considered changing Create to always quote the name or to always upper-case it. That would change the DDL the program emits and could change what gets stored for names that work today. A lowercase unquoted name would suddenly become a case-sensitive table, so existing databases would stop matching. Leaving Create alone and making the lookup follow Create keeps the stored format exactly as it is.

The results of the new helper, with their values: "clientes" under any culture gives "CLIENTES", so Exists finds the row and the caller goes to Update instead of failing in Create. "\"Ventas\"" gives "Ventas", which matches the stored relation name. "\"a\"\"b\"" gives a"b. " t2 " gives "T2". "T3", the name the structure setup uses, still gives "T3", so every name that works now produces the same parameter value as before.

There are some edge cases. A lone "\"" is a single character, so the length check of at least two keeps it out of the quoted branch, and it is upper-cased as plain text. That is as wrong as the identifier itself and no worse than today. An empty or blank name becomes an empty string, and the query returns 0, the same result as before. A null Name already throws at ToUpper today, and it still throws at Trim, so I am not adding a guard there.

The constraint lookup in the program probably upper-cases Table.Name in the same culture-dependent way, so a quoted or Turkish-cased table name could still confuse constraint detection. That lives outside this class and has to be checked on its own. The table-level decision, which is what picks Create or Update, is correct once Exists uses the stored form. I am not changing the type of any member or making any member public, so callers like GetTable("t2") followed by Exists and Create behave as before.

A test should run Exists against a database holding CLIENTES with CultureInfo.CurrentCulture set to tr-TR and a Name of "clientes", and expect true. It should create a table through Create with Name "\"Ventas\"" and then expect Exists to return true, and do the same with " t2 ". It should also pin down that a table absent from RDB$RELATIONS still reports false, so the Create path is still taken for new tables.

@@ -35,7 +35,7 @@
             using (TFbReader tableExists = new TFbReader(this.Database))
             {
                 tableExists.Text = "SELECT COUNT(*) AS RESULTADO FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @NAME";
-                tableExists.Params.Add("@NAME", this.Name.ToUpper());
+                tableExists.Params.Add("@NAME", StoredName(this.Name));
 
                 tableExists.Open();
                 if (tableExists.Read())
@@ -44,6 +44,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name as Firebird keeps it in RDB$RELATION_NAME for the identifier that Create
+        /// writes into CREATE TABLE. A quoted identifier keeps its case, without the surrounding
+        /// quotes and with doubled quotes collapsed; a plain identifier is folded to upper case
+        /// without regard to the current culture, as the engine does.
+        /// </summary>
+        private static string StoredName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return trimmed.ToUpperInvariant();
         }
 
         /// <summary>
